A viewport added to an existing archive connection always opens its source at the minimum date with position 0, and the caller cannot choose otherwise. Callers should be able to give a start time and start position when adding one, while existing calls behave as before.

AddViewportToArchive takes a viewport, a cookie, the endpoints and the port parameters, but nothing about time. Inside the queued command it creates the pull-style source with DateTime.MinValue.ToPosixString() and a literal 0 for the position. The comment there says that ConnectArchive takes both values from its caller. So a viewport that joins a connection already showing some moment gets a source planned from the earliest possible date, and the caller probably has to reposition the group afterwards to bring it in line.

I add a second form of AddViewportToArchive that takes beginTime and an EStartPosition, placed between the viewport and the cookie, and let the present signature forward to it. Extending the existing signature with optional parameters looks shorter, but the class probably implements that exact method for IMonitor, and optional parameters would still change the signature. Reusing the begin time of the original connection is no better: nothing in these lines remembers it, and it would silently alter what current callers get.

For viewport 4 and cookie 7, the present lines always create the source with the minimum date string and 0. Under the new lines the six-argument call forwards that same string and (EStartPosition)0, which the cast to int turns back into 0, so the source is created with the same arguments. Passing "20240115T103000" and a position of numeric value 1 hands exactly that string and 1 to the source creation. The isReverse argument stays false in both cases. The one small shift is that the minimum date is now formatted before the command is queued, which does not matter because the value is constant.

The new form keeps the early return when there is no monitor or no archive group for the connection id, so it never creates a group. The start time is passed on unchanged, without a format check. Callers that hold only an IMonitor will need the interface to declare the new form, which still has to be checked. A test should pin down that the short call still yields the minimum date and 0, and that the longer one passes its two values through.

@@ -476,17 +476,26 @@
 			);
 		}
 
+		/// <summary>
+		/// The new source starts at DateTime.MinValue, formatted as a POSIX string, with position 0.
+		/// </summary>
 		public void AddViewportToArchive(Guid root, Guid connectionId, int viewport, int cookie, string[] sourceEndpoint, Params portParams)
 		{
+			AddViewportToArchive(root, connectionId, viewport, DateTime.MinValue.ToPosixString(), (EStartPosition)0, cookie, sourceEndpoint, portParams);
+		}
+
+		/// <summary>
+		/// The new source starts at beginTime and the cast position, as in ConnectArchive. Needs an
+		/// archive group already stored for the connection id; without one the call does nothing.
+		/// </summary>
+		public void AddViewportToArchive(Guid root, Guid connectionId, int viewport, string beginTime, EStartPosition position, int cookie, string[] sourceEndpoint, Params portParams)
+		{
 			CreateMonitorCommand(() =>
 				{
 					if (!tryGetOrCreateMonitorByRoot(root, out var monitorHandle) || !_archiveGroups.TryGetValue(connectionId, out var archiveGroup))
 						return;
 
-					// The new source starts at DateTime.MinValue, formatted as a POSIX string,
-					// with position 0, unlike ConnectArchive, which takes the start time and
-					// position from its caller.
-					var instanceId = createPullStylePlannedSequenceSourceFromAccessPoints(monitorHandle, sourceEndpoint, DateTime.MinValue.ToPosixString(), 0, false);
+					var instanceId = createPullStylePlannedSequenceSourceFromAccessPoints(monitorHandle, sourceEndpoint, beginTime, (int)position, false);
 					archiveGroupConnect(archiveGroup, new[] { viewport }, instanceId, cookie);
 					setPortParams(monitorHandle, viewport, portParams);
 				}
